The three lobby character scale getters each repeat the same two-way comparison of the stored screen class against the 4:3 and 3:2 values, written as a one-line if followed by a fallback return. The rule that narrow screens get smaller characters should be stated once, so the getters read as plain narrow-or-wide choices and cannot drift apart when a screen class is added.

Today GetLobbyMainCharacterScale, GetLobbySubCharacterScale and GetCharacterTabCharScale each open with the same condition, eGlobalScreenSize == SCREEN.SIZE_4_3 || eGlobalScreenSize == SCREEN.SIZE_3_2, with a return on the same line as the if, and then fall through to a second return for the wide shapes. Only the first getter carries a comment saying what the condition means. The getters differ only in their two numbers, but a reader has to compare three copies of the same condition to see that, and anyone adding a screen class has to remember to touch all three identically.

I want the rule "narrow means 4:3 or 3:2" written once, in a small private predicate that sits next to eGlobalScreenSize and documents itself. Each getter then becomes a single conditional expression of the form narrow ? smaller : larger, which puts the two scale values side by side. I am not turning each getter into a switch over all four SCREEN values, because that would repeat four cases three times for what is really a two-way split. I am also not precomputing the scales inside SetScreenAspectRatio, because eGlobalScreenSize is a public field and computing on read keeps today's behaviour whenever and however it is set. The predicate stays private so the public surface of GameOption does not grow. The getters keep their names and float results, since CharacterManager calls all three.

The behaviour must not change for any SCREEN value. With the default SIZE_16_9, or SIZE_16_10, the getters return 0.6f, 0.5f and 0.6f before and after. With SIZE_3_2 or SIZE_4_3 they return 0.5f, 0.4f and 0.5f before and after, because the predicate tests exactly the same two values joined with ||. SetScreenAspectRatio does not use this pairing. It scales HeightScale by different factors for 4:3 and 3:2, so it keeps its own branches and needs no change.

Two comments need care. The doc comment on eGlobalScreenSize says the scale getters read it, which stays true only indirectly, so I will say that they read it through the new predicate. The comment inside GetLobbyMainCharacterScale about narrower shapes getting smaller characters moves onto the predicate, where it now explains all three getters rather than one. The file header's description of the getters reading the screen class, with the 16:9 default until SetScreenAspectRatio runs, stays accurate.

A test should set eGlobalScreenSize to each of the four SCREEN values in turn and assert all three getters against the numbers above: 0.6f, 0.5f and 0.6f for the two wide classes and 0.5f, 0.4f and 0.5f for the two narrow ones. Including SIZE_16_10 and SIZE_3_2 matters most, since they sit on either side of the narrow/wide boundary and would expose a predicate that tested the wrong pair.

@@ -20,9 +20,19 @@
 	
 	
 	/// <summary>
-	/// Written only by SetScreenAspectRatio and read by the scale getters and GetScreenAspectRatio.
+	/// Written only by SetScreenAspectRatio and read by the scale getters (through IsNarrowScreen)
+	/// and GetScreenAspectRatio.
 	/// </summary>
 	public static GameOption.SCREEN eGlobalScreenSize;
+	
+	/// <summary>
+	/// True for the narrower 4:3 and 3:2 screen classes, which get smaller lobby characters than
+	/// 16:9 and 16:10.
+	/// </summary>
+	private static bool IsNarrowScreen()
+	{
+		return eGlobalScreenSize == SCREEN.SIZE_4_3 || eGlobalScreenSize == SCREEN.SIZE_3_2;
+	}
 	
 	
 	public static string GameVersion;
@@ -94,21 +104,17 @@
 	
 	public static float GetLobbyMainCharacterScale()
 	{
-		// The narrower 4:3 and 3:2 shapes get smaller characters than 16:9 and 16:10.
-		if (eGlobalScreenSize == SCREEN.SIZE_4_3 || eGlobalScreenSize == SCREEN.SIZE_3_2) return 0.5f;
-		return 0.6f;
+		return IsNarrowScreen() ? 0.5f : 0.6f;
 	}
 	
 	public static float GetLobbySubCharacterScale()
 	{
-		if (eGlobalScreenSize == SCREEN.SIZE_4_3 || eGlobalScreenSize == SCREEN.SIZE_3_2) return 0.4f;
-		return 0.5f;
+		return IsNarrowScreen() ? 0.4f : 0.5f;
 	}
 	
 	public static float GetCharacterTabCharScale()
 	{
-		if (eGlobalScreenSize == SCREEN.SIZE_4_3 || eGlobalScreenSize == SCREEN.SIZE_3_2) return 0.5f;
-		return 0.6f;
+		return IsNarrowScreen() ? 0.5f : 0.6f;
 	}
 	
 	public static void SetScreenAspectRatio()
